Animating an object whose scale is zero on one or more axes at the start or the end gives no usable transformation. Interpolating between such a matrix and an ordinary one divides by the zero scale, so the result is spoiled by NaN values at in-between keypoints, not just on the collapsed axis. Growing an object from nothing, shrinking it away or flattening it should give finite matrices, with scale and position blended as usual. A fully collapsed end should take the other end's orientation, so that no stray turn appears. Matrices without collapsed axes must interpolate as they do now.

InterpolateMatrix4x4 takes each matrix apart, blends the parts and puts them together again. The weak step is the one that divides out the scale. It builds a point from 1 / m1_sca.X, 1 / m1_sca.Y and 1 / m1_sca.Z, passes it to m1.AddScaling, and then does the same for m2. The scale factors are the column lengths that GetScaling computes as square roots of sums of squares, so they are never negative, but they can be exactly zero.

With a zero factor, the division is a floating-point one and yields Infinity without throwing. The column that it is meant to normalise is itself all zeros, and zero times Infinity is NaN. The existing comment already admits the infinite factor, but stops short of the consequence: the column of what should be a pure rotation is now NaN. The next step inverts m1 and multiplies it by m2, so the bad column very probably spreads through the whole relative matrix, and the angle and axis derived from it are lost as well.

This is not an exotic input for an animation helper. The animation engine calls InterpolateMatrix4x4 with the world transformation of a start state, and an object that appears by growing from nothing has precisely a zero scale there. Flattening an object onto a plane zeroes only one axis, and that is enough to trigger the same failure.

A concrete case makes it plain. Let the start have scale 0 on all axes, and let the end have scale 2 and a quarter turn about z, so that its columns are (0, 2, 0), (-2, 0, 0) and (0, 0, 2). At keypoint 0.5 the desired scale is 0 + 2 * 0.5 = 1 on each axis, which is perfectly sensible. The present lines, however, multiply the zero columns of m1 by Infinity and carry NaN into the inverse. With the change the start borrows the end's orientation, the relative rotation is the identity, and the result should have columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1).

The tempting small fix is to replace the infinite reciprocal with 1 or 0 and leave it there. That removes the Infinity but not the problem, because the column stays zero, m1 is singular, and m1.Inverse() has no meaningful answer. The missing information is a direction, not a factor. So I do both: InvertScaling gives a collapsed axis the harmless factor 1, and RebuildCollapsedAxes then fills in a unit direction before anything is inverted.

Another option is to skip rotation blending altogether whenever an axis is collapsed. For a fully collapsed end that would be nearly right, but for a flat object it would be wrong. Two axes still describe its orientation completely, and an object that is flattened while it turns ought to keep turning. Rebuilding the axes keeps a single path through the rotation code and retains all the orientation that the matrix really holds.

How an axis is rebuilt depends on what survives. If the other two columns are present, the missing one is their normalised cross product. Take a start with columns (1, 0, 0), (0, 1, 0) and (0, 0, 0), and an end that is the identity. Today the third column of m1 becomes NaN. With the change it becomes (0, 0, 1), the relative rotation is nothing, and at keypoint 0.5 the blended scale is 1, 1 and 0.5, which is exactly the half-risen shape one expects.

If fewer than two columns survive, the matrix alone does not determine the orientation, so I borrow from the other matrix. PickPerpendicularAxis tries that matrix's columns, beginning with the one in the same position, takes away the part that lies along the surviving axis, and accepts the first with a squared length above 0.01. If none qualifies, it falls back to a coordinate axis: x, unless the surviving axis has an x component of 0.9 or more in magnitude, in which case y. When nothing survives there is no part to take away, and the other matrix's columns are adopted as they are.

The order of the two rebuilds matters. Suppose the start is fully collapsed and the end has lost only its x axis. If the start went first, it would find an empty x column in the end, take the y column in its place, and bring in a turn that nobody asked for. I therefore complete the matrix with fewer collapsed axes first, so that it is whole when the other one borrows from it. With equal counts m1 goes first. If both ends are fully collapsed, m1 falls back to the coordinate axes and m2 then copies it, so the relative rotation is again the identity.

Handedness needs care too. A cross product always gives a right-handed set, but a mirrored matrix has left-handed columns, and GetScaling returns lengths without a sign. If the start were rebuilt right-handed against a mirrored end, the product of inverse and end would be a reflection, not a rotation, and the axis-and-angle step could not describe it. So the cross product is multiplied by -1 when the reference columns have a negative triple product. A reference that still has an empty column gives a product of zero and counts as right-handed, and it then follows the finished matrix when its own turn comes.

I also need to decide what counts as collapsed. Testing for exact zero would leave lengths so small that they carry only rounding noise, and dividing by those produces a direction that means nothing. I set the limit at 1e-12, and only lengths below it are treated as collapsed. The blend itself still uses the measured lengths, since desiredScaling is computed beforehand from m1_sca and dis_sca, so a tiny scale is not rounded away in the result.

For ordinary matrices nothing should move. InvertScaling returns the same reciprocals as today for every length of 1e-12 or more, and RebuildCollapsedAxes passes over every column that is not collapsed, so m1 and m2 reach the inverse with the same values. One input that stays unsound is a sheared matrix whose two surviving columns are parallel. Its cross product is zero, but such a matrix has no orientation to recover in the first place, and today it also ends in NaN because of its collapsed column.

The comment above the reciprocals has to change, because it describes the infinite factor as the accepted outcome. The summary of the method should also say what happens to collapsed axes, since a caller can notice that a fully collapsed end takes the other end's orientation. The signature stays the same, and no new exception is introduced.

Tests should pin down the two examples above at keypoint 0.5, the first one also with its ends swapped, and check that every element is finite. I would add a mirrored end with a collapsed start, where the result at keypoint 1 should match the end, and a fully collapsed start against an end that lacks only its x axis, which guards the order of the rebuilds. Keypoint 0 from a zero scale deserves a check as well: the final scaling step is then probably handed a factor of 0, and I still have to confirm that AddScaling accepts it. Finally, an ordinary pair with scale, turn and translation should give the values it gives now.

@@ -2,7 +2,8 @@
  * Interpolates between two transformation matrices and between two camera views for animation.
  * InterpolateMatrix4x4 splits each matrix into translation, per-axis scale and rotation. It blends
  * translation and scale linearly, and blends rotation by turning the start rotation about the
- * relative axis through a fraction of the relative angle. InterpolateCamera uses the camera itself
+ * relative axis through a fraction of the relative angle. An axis scaled to zero first has its
+ * direction rebuilt from the surviving axes or the other matrix. InterpolateCamera uses the camera itself
  * as a converter: it applies each view through the ChangeCameraProperties event, reads back the
  * camera transformation, blends the two matrices, sets the blend on the camera, and reads the
  * resulting view values. While it does this the display is locked and events are suppressed, and
@@ -25,9 +26,14 @@
 	/// </summary>
 	internal static class TweeningUtilities
 	{
-
-		/// <summary>
-		/// Interpolates transformation between two given transformation matrices.
+		/// <summary>
+		/// Scale factors below this limit are treated as zero: the column holds no usable direction.
+		/// </summary>
+		private const double CollapsedScale = 1e-12;
+
+		/// <summary>
+		/// Interpolates transformation between two given transformation matrices. Axes scaled to zero
+		/// are allowed; a fully collapsed matrix takes the orientation of the other one.
 		/// </summary>
 		public static IMatrix4x4 InterpolateMatrix4x4(IMatrix4x4 transform1, IMatrix4x4 transform2, double keypoint)
 		{
@@ -71,15 +77,9 @@
 				m1_sca.Z + dis_sca.Z * keypoint);
 
 			// Reciprocal column lengths are applied to divide out each matrix's scale before the
-			// rotation is extracted; a zero-length column gives an infinite double factor, not an
-			// exception.
-			IPoint3D inv_m1_sca = N3DFactory.PrimitivesFactory.CreatePoint3D(
-				1 / m1_sca.X, 1 / m1_sca.Y, 1 / m1_sca.Z);
-			m1.AddScaling(inv_m1_sca);
-
-			inv_m1_sca = N3DFactory.PrimitivesFactory.CreatePoint3D(
-				1 / m2_sca.X, 1 / m2_sca.Y, 1 / m2_sca.Z);
-			m2.AddScaling(inv_m1_sca);
+			// rotation is extracted; collapsed columns are left alone here and rebuilt below.
+			m1.AddScaling(InvertScaling(m1_sca));
+			m2.AddScaling(InvertScaling(m2_sca));
 			
 			// Clearing rows 0 to 2 of column 3 removes translation, so the inverse and product
 			// below involve rotation only.
@@ -91,6 +91,19 @@
 			m2.Set(1, 3, 0);
 			m2.Set(2, 3, 0);			
 			
+			// The matrix with fewer collapsed axes is completed first, so that it can lend a whole
+			// orientation to the other one.
+			if (CountCollapsedAxes(m1_sca) <= CountCollapsedAxes(m2_sca))
+			{
+				RebuildCollapsedAxes(m1, m1_sca, m2);
+				RebuildCollapsedAxes(m2, m2_sca, m1);
+			}
+			else
+			{
+				RebuildCollapsedAxes(m2, m2_sca, m1);
+				RebuildCollapsedAxes(m1, m1_sca, m2);
+			}
+
 			//RotateM
 			IMatrix4x4 m1inv = m1.Inverse();
 			AssertMatrixValidity(m1inv);
@@ -374,6 +387,16 @@
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 
+		private static IPoint3D Normalize(IPoint3D point)
+		{
+			return Scale(point, 1 / System.Math.Sqrt(Dot(point, point)));
+		}
+
+		private static IPoint3D RemoveComponent(IPoint3D point, IPoint3D unitAxis)
+		{
+			return Subtract(point, Scale(unitAxis, Dot(point, unitAxis)));
+		}
+
 		private static IPoint3D Scale(IPoint3D point, double scalar)
 		{
 			return N3DFactory.PrimitivesFactory.CreatePoint3D(
@@ -423,6 +446,74 @@
 			double z = System.Math.Sqrt(m02 * m02 + m12 * m12 + m22 * m22);
 						
 			return N3DFactory.PrimitivesFactory.CreatePoint3D(x, y, z);
+		}
+
+		private static IPoint3D InvertScaling(IPoint3D scaling)
+		{
+			// A collapsed axis has no usable reciprocal, so it gets the neutral factor 1.
+			return N3DFactory.PrimitivesFactory.CreatePoint3D(
+				scaling.X < CollapsedScale ? 1 : 1 / scaling.X,
+				scaling.Y < CollapsedScale ? 1 : 1 / scaling.Y,
+				scaling.Z < CollapsedScale ? 1 : 1 / scaling.Z);
+		}
+
+		private static int CountCollapsedAxes(IPoint3D scaling)
+		{
+			return (scaling.X < CollapsedScale ? 1 : 0) +
+				(scaling.Y < CollapsedScale ? 1 : 0) +
+				(scaling.Z < CollapsedScale ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Gives every collapsed column of the rotation a unit direction, taken from the two other
+		/// columns where they survive and from the reference matrix where they do not.
+		/// </summary>
+		private static void RebuildCollapsedAxes(IMatrix4x4 rotation, IPoint3D scaling, IMatrix4x4 reference)
+		{
+			bool[] collapsed = { scaling.X < CollapsedScale, scaling.Y < CollapsedScale, scaling.Z < CollapsedScale };
+			// Both matrices must share handedness, or their relative matrix is a reflection.
+			double handedness = Dot(Cross(GetColumn(reference, 0), GetColumn(reference, 1)), GetColumn(reference, 2)) < 0 ? -1 : 1;
+
+			for (int i = 0; i < 3; i++)
+			{
+				if (!collapsed[i])
+				{
+					continue;
+				}
+				int j = (i + 1) % 3;
+				int k = (i + 2) % 3;
+				// If j and k are both collapsed, column k is practically zero and constrains nothing.
+				IPoint3D axis = collapsed[j] || collapsed[k]
+					? PickPerpendicularAxis(reference, i, GetColumn(rotation, collapsed[j] ? k : j))
+					: Normalize(Scale(Cross(GetColumn(rotation, j), GetColumn(rotation, k)), handedness));
+				rotation.Set(0, i, axis.X);
+				rotation.Set(1, i, axis.Y);
+				rotation.Set(2, i, axis.Z);
+				collapsed[i] = false;
+			}
+		}
+
+		private static IPoint3D PickPerpendicularAxis(IMatrix4x4 reference, int column, IPoint3D known)
+		{
+			for (int n = 0; n < 3; n++)
+			{
+				IPoint3D axis = RemoveComponent(GetColumn(reference, (column + n) % 3), known);
+				// Skips empty columns and those almost parallel to the known axis.
+				if (Dot(axis, axis) > 0.01)
+				{
+					return Normalize(axis);
+				}
+			}
+			IPoint3D unit = System.Math.Abs(known.X) < 0.9
+				? N3DFactory.PrimitivesFactory.CreatePoint3D(1, 0, 0)
+				: N3DFactory.PrimitivesFactory.CreatePoint3D(0, 1, 0);
+			return Normalize(RemoveComponent(unit, known));
+		}
+
+		private static IPoint3D GetColumn(IMatrix4x4 transform, int column)
+		{
+			return N3DFactory.PrimitivesFactory.CreatePoint3D(
+				transform.Get(0, column), transform.Get(1, column), transform.Get(2, column));
 		}
 
 		/// <summary>
